The control client tests only check refusals on the way in. A connect with a stale generation is tested, but a disconnect naming an old generation is never tried. A connect from a signed-out client is never tried either, even for a paid account. Both guard against acting on outdated or unauthorised state, so each needs a case that pins the refusal code and shows that the service state is left alone.

Today the paid-account test connects, waits for Connected, and then disconnects with the instance id and generation taken from that connected snapshot. It expects Stopping and then Idle. The unpaid test proves that a connect one generation behind is refused as StaleGeneration. The disconnect path is only ever exercised with the current generation, so a service that ignored the generation on disconnect would pass every test here. A stray disconnect from a client holding an old snapshot would tear down a live connection, and nothing catches that. Likewise, every connect in the file follows a LoginAsync. The regions test checks NotLoggedIn for ListRegionsAsync, but no test shows that connect has the same requirement. The paid flag set by stand.Pay() is never tried on its own.

For the disconnect, I put the new check inside the existing paid-account test, between waiting for Connected and the real disconnect. A separate test would have to repeat the pay, login, connect and wait steps, and the state that matters is already there. I call DisconnectAsync with connected.Generation - 1, in the same way the unpaid test forms its stale connect. I expect a ControlException whose ServerCode is StaleGeneration. Then I read the status again and require Connected, so the refusal is shown to have no side effect. The real disconnect that follows still uses connected.Generation, which has not moved, so the Stopping and Idle checks stay exactly as they are. For example, if the snapshot carries generation 5, the call with 4 must throw StaleGeneration, and the later call with 5 still returns Stopping.

For the signed-out connect, I add a new test, because it needs a service that is paid but never signed in, and no existing test sets that up. It calls stand.Pay(), reads the status, and asserts that LoggedIn is false. That status also supplies the instance id and generation, so the only thing wrong with the connect is the missing sign-in. It then sends the same ConnectParams shape the other tests use and expects NotLoggedIn. This differs from the unpaid case, where the connect is accepted and denied later through LastError. Here the refusal comes back from the call itself, which matches how ListRegionsAsync behaves when signed out. After the refusal the status must still be Idle and signed out.

The edge I care about is telling a stale refusal apart from a sign-in refusal. Because the signed-out test uses the current generation, a NotLoggedIn result cannot come from a generation mismatch. In the disconnect case, the connection is up and signed in, so StaleGeneration can only come from the generation. I do not assert anything about LastError in either case, since neither refusal is shown to set it.

No helper or production code needs to change. Both cases use only calls and types the file already uses: StandIn, ConnectParams, DisconnectParams, ControlException.ServerCode and ResponseCode.

@@ -83,6 +83,13 @@
         Assert.True(connected.Conditions.All);
         Assert.Equal(new ControlTarget("game-1", "jp", "jp-tokyo-1"), connected.Target);
 
+        // A disconnect naming a generation one behind is refused as StaleGeneration, just as a
+        // stale connect is, and the connection stays up.
+        var staleStop = await Assert.ThrowsAsync<ControlException>(() => stand.Client.DisconnectAsync(
+            new DisconnectParams(connected.InstanceId, connected.Generation - 1)));
+        Assert.Equal(ResponseCode.StaleGeneration, staleStop.ServerCode);
+        Assert.Equal(ControlState.Connected, (await stand.Client.GetStatusAsync()).State);
+
         // Disconnect also names the instance and generation; it returns in Stopping, and Idle
         // follows.
         var stopping = await stand.Client.DisconnectAsync(new DisconnectParams(connected.InstanceId, connected.Generation));
@@ -107,6 +114,24 @@
         await stand.Client.ConnectAsync(new ConnectParams(status.InstanceId, status.Generation, "game-1", "jp", "jp-tokyo-1"));
         var denied = await stand.WaitForAsync(s => s.LastError is not null);
         Assert.Equal((ControlState.Idle, StatusCode.AuthorizationDenied), (denied.State, denied.LastError));
+    }
+
+    [Fact]
+    public async Task AConnectWhileSignedOutIsRefused()
+    {
+        await using var stand = StandIn.Start();
+        stand.Pay();
+        var status = await stand.Client.GetStatusAsync();
+        Assert.False(status.LoggedIn);
+
+        // Even a paid account must sign in first: a connect with the current instance id and
+        // generation is refused at once as NotLoggedIn, not accepted and denied later.
+        var refused = await Assert.ThrowsAsync<ControlException>(() => stand.Client.ConnectAsync(
+            new ConnectParams(status.InstanceId, status.Generation, "game-1", "jp", "jp-tokyo-1")));
+        Assert.Equal(ResponseCode.NotLoggedIn, refused.ServerCode);
+        // The refusal leaves the service Idle and signed out.
+        var after = await stand.Client.GetStatusAsync();
+        Assert.Equal((ControlState.Idle, false), (after.State, after.LoggedIn));
     }
 
     [Fact]
